A class deriving from LinkExtensionAttacher can choose whether data types and symbols are covered, but not whether sub-symbols are. Once symbols are enabled, every sub-symbol of a symbol whose ManageSubElements is true gets an extension too, which is wasteful for a derived class that only cares about whole symbols.

Let a derived class decline sub-symbols when it constructs the attacher, next to the two choices it already makes. With sub-symbols declined, the attacher must leave them completely alone, including when ManageSubElements changes later. Existing two-argument construction must behave exactly as it does today.

The constructor takes two flags, ManageDataTypes and ManageSymbols, and stores each in a private field. Those are the only choices a derived class has. Sub-symbols have no choice of their own: AttachToSubSymbols looks at TheSymbolBase.ManageSubElements and nothing else, and when that is true it goes through the children and assigns each one the result of OnCreateExtension. So the decision about sub-symbols belongs to the monitored symbol, not to the class that supplies the extensions.

ManageSubElements is the wrong thing for a derived class to lean on. It is a property of the symbol, probably used by other parts of the program for their own reasons, and switching it off just to quiet an attacher would change the symbol itself. Returning null from OnCreateExtension for sub-symbols is not equivalent either, because the null would still be assigned to ItemExtension and would overwrite whatever is there. What is missing is a way to say that the attacher does not deal with sub-symbols at all.

The natural shape is a third flag fixed at construction, because that is how the two existing ones work. A settable property would have to cope with being changed while a list is monitored, which means walking everything again to attach or detach children. Nothing here suggests that this is needed, and a value that never changes has a useful consequence: whatever the attach side decided, the detach side decides the same way.

I want a second constructor rather than an optional parameter on the existing one. An optional parameter would keep source compatible, but it would replace the two-argument signature, so an already built derived class calling the base constructor would no longer find it. Keeping the two-argument form and having it pass true for the new choice preserves both the signature and the behaviour, since true leaves every condition depending on ManageSubElements alone, as it does now.

Three places have to respect the choice. AttachToSubSymbols is the first, and putting the test there rather than in its callers covers every route that goes through it, including the change handler. With the condition false, neither the children nor the list of sub-symbols is read, so an attacher that declines them creates nothing for them and listens to nothing on that list.

DetachFromSubSymbols needs the same test, and this is the easy one to forget. Detaching sets ItemExtension to null, as the description at the top of the file says. If only attaching were guarded, disposing an attacher that never touched the sub-symbols would still go into DetachSubSymbolTree and clear extensions that some other code had put there. The existing comment already states the principle, that only a tree the attach side would have built is torn down, so the extra condition keeps that comment honest.

The third place is TheSymbol_OnManageSubElementsChanged. Its attach branch would be safe through the guard in AttachToSubSymbols, but its detach branch goes to DetachSubSymbolTree, whose own comment says it deliberately skips the check that DetachFromSubSymbols makes. An early return at the top of the handler deals with both directions at once. I leave the handler subscribed to the symbols themselves; in this mode it simply does nothing, and the subscribing and unsubscribing code stays symmetrical without more conditions.

Take a symbol with ManageSubElements true and three sub-symbols, none of which has nested sub-symbols. Today an attacher built with (false, true) calls OnCreateExtension three times for those children. Built with (false, true, true) it does the same, and so does the two-argument form. Built with (false, true, false) it makes zero calls for the children, and their ItemExtension values stay as they were. If ManageSubElements then turns false, the present handler goes down its detach path, whereas with sub-symbols declined it returns before reading the sender.

Some combinations deserve a word. With ManageSymbols false the third flag has no effect, because the symbol list setter ignores every assignment, so (true, false, true) and (true, false, false) behave alike; I say so in the parameter documentation instead of rejecting either. A symbol whose ManageSubElements is false gets no children attached under either setting, though with the flag true it still reacts when that property later becomes true.

A test should use a derived class that records the items passed to OnCreateExtension. It should pin down that the two-argument form still covers sub-symbols, that the declined form never receives one, and that an extension placed on a sub-symbol by other code survives attaching, turning ManageSubElements off and on again, and Dispose. That last case matters most, since it fails if any one of the three guards is left out.

@@ -4,8 +4,9 @@
  * ForSymbolList walks that list once, recursing through groups and managed sub-symbol trees to set
  * each ItemExtension. It then subscribes to the list's added and removing events so later items
  * are handled the same way, and detaching reverses each step and sets ItemExtension to null. The
- * two constructor flags decide which of the two lists may be monitored at all, and Dispose (also
- * reached from the finalizer) detaches whatever is still monitored.
+ * first two constructor flags decide which of the two lists may be monitored at all, an optional
+ * third one decides whether sub-symbols are covered, and Dispose (also reached from the
+ * finalizer) detaches whatever is still monitored.
  */
 using System;
 using JaldeMex.SymbolSharing;
@@ -32,6 +33,12 @@
         /// </summary>
         private bool _ManageDataTypes;
         private bool _ManageSymbols;
+        /// <summary>
+        /// Fixed at construction; when false, sub-symbols are neither given an extension nor
+        /// cleared of one, whatever ManageSubElements says. Being fixed, it gives the same answer
+        /// when detaching as it gave when attaching.
+        /// </summary>
+        private bool _ManageSubSymbols;
 
 
         #endregion Properties
@@ -48,12 +55,29 @@
 
         #region constructor and destructor
         /// <summary>
-        /// Create an extension attacher
-        /// </summary>
+        /// Create an extension attacher. When symbols are managed, their sub-symbols are too.
+        /// </summary>
+        /// <param name="ManageDataTypes">true to allow a DataTypeList to be monitored</param>
+        /// <param name="ManageSymbols">true to allow a SymbolList to be monitored</param>
         public LinkExtensionAttacher(bool ManageDataTypes, bool ManageSymbols)
+            : this(ManageDataTypes, ManageSymbols, true)
+        {
+        }
+
+        /// <summary>
+        /// Create an extension attacher and choose whether sub-symbols are covered
+        /// </summary>
+        /// <param name="ManageDataTypes">true to allow a DataTypeList to be monitored</param>
+        /// <param name="ManageSymbols">true to allow a SymbolList to be monitored</param>
+        /// <param name="ManageSubSymbols">
+        /// true to attach extensions to the sub-symbols of symbols whose ManageSubElements is true,
+        /// false to leave all sub-symbols untouched. Has no effect when ManageSymbols is false.
+        /// </param>
+        public LinkExtensionAttacher(bool ManageDataTypes, bool ManageSymbols, bool ManageSubSymbols)
         {
             _ManageDataTypes = ManageDataTypes;
             _ManageSymbols = ManageSymbols;
+            _ManageSubSymbols = ManageSubSymbols;
         }
 
         /// <summary>
@@ -358,9 +382,9 @@
         #region Symbol subElement
         private void AttachToSubSymbols(SymbolBase TheSymbolBase)
         {
-            // Sub-symbols are attached only when ManageSubElements is true; otherwise neither the
-            // children nor the sub-symbol list events are touched.
-            if(TheSymbolBase.ManageSubElements)
+            // Sub-symbols are attached only when this attacher covers them and ManageSubElements
+            // is true; otherwise neither the children nor the sub-symbol list events are touched.
+            if(_ManageSubSymbols && TheSymbolBase.ManageSubElements)
             {
                 foreach (SubSymbol ThisSubSymbol in TheSymbolBase.SubSymbols)
                 {
@@ -378,15 +402,15 @@
         }
         private void DetachFromSubSymbols(SymbolBase TheSymbolBase)
         {
-            // The flag is checked so that only a tree AttachToSubSymbols would have built is torn
-            // down.
-            if(TheSymbolBase.ManageSubElements)
+            // Both conditions of AttachToSubSymbols are checked so that only a tree it would have
+            // built is torn down; extensions set on sub-symbols by other code are not cleared.
+            if(_ManageSubSymbols && TheSymbolBase.ManageSubElements)
             {
                 DetachSubSymbolTree(TheSymbolBase);
             }
         }
         /// <summary>
-        /// Unlike DetachFromSubSymbols this does not check the flag, which the change handler
+        /// Unlike DetachFromSubSymbols this does not check any flag, which the change handler
         /// needs: once ManageSubElements has become false, the guarded version would skip a tree
         /// that is still attached. Nested levels still go through the guarded version.
         /// </summary>
@@ -421,10 +445,17 @@
         /// <summary>
         /// Shared by symbols and sub-symbols; the sender is read as SymbolBase and the new flag
         /// value picks attach or detach. Only the children change: the item's own extension and
-        /// this handler stay in place.
+        /// this handler stay in place. Does nothing when sub-symbols are not covered.
         /// </summary>
         private void TheSymbol_OnManageSubElementsChanged(IItemCommonProperties TheItem)
         {
+            // DetachSubSymbolTree checks no flag itself, so without this return it would clear
+            // extensions this attacher never set.
+            if (!_ManageSubSymbols)
+            {
+                return;
+            }
+
             SymbolBase ThisSubSymbol = TheItem as SymbolBase;
             if (ThisSubSymbol.ManageSubElements)
             {
